Each of these download view models keeps its entries in separately named lists that stay null until someone assigns them. A view that wants one heading per non-empty group has to name every property and check each one for null or emptiness, so every view repeats the same checks and can easily miss a group or show a heading with nothing under it. Each model should be able to hand a view its populated groups in declaration order, each labelled with its property name. Null and empty lists should be left out. The existing properties must behave exactly as they do now.

Each class here is a plain bag of `List<BouquetModel>` auto-properties: eleven on `ReleaseNotesModel`, five on `FirmwareViewModel`, three each on `LibraryViewModel`, `PLCDDFViewModel` and `VFDViewModel`, and six on `EplanViewModel`. The comment on `ReleaseNotesModel` says plainly that none of them is initialized and that views must check before iterating. The file exists so that a view can render each group under its own heading. Yet the models give no way to walk their groups. A view has to list every property by hand, test it for null, test it for emptiness and only then emit a heading. That logic sits outside the model and has to be repeated for every model and kept in step whenever a series is added.

What I want is for each model to expose its own groups. I plan a `GetGroups()` method on every class that returns `IEnumerable<KeyValuePair<string, List<BouquetModel>>>`. The key is the property name, taken with `nameof` so that it follows any rename. The value is the list itself. Lists that are null or hold no items are skipped, and the remaining groups come out in the order the properties are declared. A view can then loop over one sequence, print the key (or map it to display text) and render the items, with no per-property checks.

I considered initializing every list to an empty `List<BouquetModel>` instead. That would remove the null checks, but views would still need to test `Count` and still need to name each property. It would also change what the properties return today, and existing code might rely on null meaning "not loaded". A base class or reflection over the properties also came to mind. The class comment on `LibraryViewModel` stresses that these classes share no base type, and reflection would make the order and the set of groups implicit. Listing the properties explicitly in each method keeps the order visible in the code and keeps all existing members untouched.

To avoid repeating the filter six times, I add one small internal static class, `BouquetGroups`, at the end of the namespace. It has an `Entry` method that builds a key/value pair from a name and a list. It also has a `NonEmpty` method that takes the pairs as a `params` array and yields only those whose value is non-null with `Count > 0`. The class is internal because it is plumbing for these models, not something views should call. Using `yield return` keeps it lazy and needs nothing beyond `System.Collections.Generic`, which the file already imports.

`LibraryViewModel` and `PLCDDFViewModel` both have `AX3Series` and `AX8Series`. Because they share no base, each gets its own `GetGroups()` listing its own three properties. The last property differs: `General` for the library model and `OtherSeries` for the DDF model. Filling one model still does nothing for the other, as the comment says, so that comment stays accurate. The `ReleaseNotesModel` comment about checking before iterating also stays true for anyone who reads the properties directly, so I leave it alone.

Here is an example. Take a `FirmwareViewModel` where `ASSeries` holds two entries, `AHSeries` is null, `DVPSeries` is an empty list, `AXSeries` holds one entry and `OtherSeries` is null. Today a view that iterates all five must guard three of them or it throws on the nulls and prints an empty heading for `DVPSeries`. With the new method, `GetGroups()` yields exactly two pairs: ("ASSeries", the two-entry list) and then ("AXSeries", the one-entry list). For a `VFDViewModel` with all three lists unassigned, the result is an empty sequence, so a view can show a "nothing available" message by checking whether it has any element.

There are a few edge cases. The returned lists are the model's own instances, not copies, so a caller that mutates them mutates the model. That matches how the properties behave now. Because the array of pairs is built at call time, a list assigned after `GetGroups()` is called but before enumeration is not seen when the enumeration runs. The pair captures the list reference at that moment, so replacing a property after the call is not reflected. I think that is the least surprising behaviour for a view that enumerates immediately. Duplicate keys cannot occur because each key is a distinct property name.

Nothing outside the file has to change. All existing properties keep their names, types and null defaults. Views can adopt `GetGroups()` one at a time. The keys are identifiers such as `DIASelectorNotes` or `DriveandPowerQuality`, not display text. A view that wants friendlier headings will probably map them, which is still simpler than hard-coding the property list.

A test should build each model with a mix of null, empty and populated lists. It should assert that `GetGroups()` returns only the populated ones, with the expected `nameof` keys, in declaration order, and with the same list instances. It should also pin that a fully unassigned model yields an empty sequence and that `ReleaseNotesModel` lists all eleven properties when each holds one item. That last check guards against a property being dropped from the method.

@@ -24,6 +24,22 @@
         public List<BouquetModel> ISPSoft { get; set; }
         public List<BouquetModel> DOPSoft { get; set; }
 
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(DIASelectorNotes), DIASelectorNotes),
+                BouquetGroups.Entry(nameof(DIADesignerNotes), DIADesignerNotes),
+                BouquetGroups.Entry(nameof(DIAScreenNotes), DIAScreenNotes),
+                BouquetGroups.Entry(nameof(DIADesignerPlusNotes), DIADesignerPlusNotes),
+                BouquetGroups.Entry(nameof(DIASelectorMobileNotes), DIASelectorMobileNotes),
+                BouquetGroups.Entry(nameof(DIASelectorMobileiOS), DIASelectorMobileiOS),
+                BouquetGroups.Entry(nameof(COMMGR), COMMGR),
+                BouquetGroups.Entry(nameof(EvlaRia), EvlaRia),
+                BouquetGroups.Entry(nameof(CODESYS), CODESYS),
+                BouquetGroups.Entry(nameof(ISPSoft), ISPSoft),
+                BouquetGroups.Entry(nameof(DOPSoft), DOPSoft));
+        }
+
     }
 
     /// <summary>
@@ -36,6 +52,16 @@
         public List<BouquetModel> DVPSeries { get; set; }
         public List<BouquetModel> AXSeries { get; set; }
         public List<BouquetModel> OtherSeries { get; set; }
+
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(ASSeries), ASSeries),
+                BouquetGroups.Entry(nameof(AHSeries), AHSeries),
+                BouquetGroups.Entry(nameof(DVPSeries), DVPSeries),
+                BouquetGroups.Entry(nameof(AXSeries), AXSeries),
+                BouquetGroups.Entry(nameof(OtherSeries), OtherSeries));
+        }
     }
 
     /// <summary>
@@ -47,6 +73,14 @@
         public List<BouquetModel> AX3Series { get; set; }
         public List<BouquetModel> AX8Series { get; set; }
         public List<BouquetModel> General { get; set; }
+
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(AX3Series), AX3Series),
+                BouquetGroups.Entry(nameof(AX8Series), AX8Series),
+                BouquetGroups.Entry(nameof(General), General));
+        }
     }
 
     public class PLCDDFViewModel
@@ -54,6 +88,14 @@
         public List<BouquetModel> AX3Series { get; set; }
         public List<BouquetModel> AX8Series { get; set; }   
         public List<BouquetModel> OtherSeries { get; set; }
+
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(AX3Series), AX3Series),
+                BouquetGroups.Entry(nameof(AX8Series), AX8Series),
+                BouquetGroups.Entry(nameof(OtherSeries), OtherSeries));
+        }
     }
 
     /// <summary>
@@ -64,6 +106,14 @@
         public List<BouquetModel> ME300Series { get; set; }
         public List<BouquetModel> MS300Series { get; set; }
         public List<BouquetModel> MH300Series { get; set; }
+
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(ME300Series), ME300Series),
+                BouquetGroups.Entry(nameof(MS300Series), MS300Series),
+                BouquetGroups.Entry(nameof(MH300Series), MH300Series));
+        }
     }
     
     /// <summary>
@@ -77,5 +127,36 @@
         public List<BouquetModel> FieldDevices { get; set; }
         public List<BouquetModel> Robot { get; set; }
         public List<BouquetModel> IndustrialPC { get; set; }
+
+        public IEnumerable<KeyValuePair<string, List<BouquetModel>>> GetGroups()
+        {
+            return BouquetGroups.NonEmpty(
+                BouquetGroups.Entry(nameof(DriveandPowerQuality), DriveandPowerQuality),
+                BouquetGroups.Entry(nameof(Motion), Motion),
+                BouquetGroups.Entry(nameof(Control), Control),
+                BouquetGroups.Entry(nameof(FieldDevices), FieldDevices),
+                BouquetGroups.Entry(nameof(Robot), Robot),
+                BouquetGroups.Entry(nameof(IndustrialPC), IndustrialPC));
+        }
+    }
+
+    /// <summary>
+    /// Shared helper for the GetGroups methods: keeps only non-null, non-empty lists, in the order given.
+    /// </summary>
+    internal static class BouquetGroups
+    {
+        internal static KeyValuePair<string, List<BouquetModel>> Entry(string name, List<BouquetModel> list)
+        {
+            return new KeyValuePair<string, List<BouquetModel>>(name, list);
+        }
+
+        internal static IEnumerable<KeyValuePair<string, List<BouquetModel>>> NonEmpty(params KeyValuePair<string, List<BouquetModel>>[] groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group.Value != null && group.Value.Count > 0)
+                    yield return group;
+            }
+        }
     }
 }
